The relative calibration result carries the fs and bs points in the same shape, yet nearly everything about them is written out twice. The flattening into measurement points is spelled out once for each list with identical bodies, and each property, the confidence included, is a hand-written wrapper around a field that does nothing but hold the value. A change to how groups are flattened has to be made twice and can easily drift. Please simplify this so the flattening rule exists once and the plain properties carry no ceremony. Point order, property names, grid visibility and construction must all stay as they are.

GetMeasurementPoints starts from the collection that the base method returns and then runs two nested loops. The first walks the groups in _fsPoints and adds each point's ToAsiPoint3D result; the second does exactly the same with _bsPoints. The only difference between the two blocks is the field named in the outer foreach. Nothing is wrong with the result, but the rule for turning a group into measurement points is stated twice, and nothing ties the two statements together.

The same repetition shows in the state of the class. There are three private fields, and for each of them a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The fields are touched by the constructor, the accessors and the two loops, and none of these needs a field rather than the property. So every value has a declaration, a wrapper and a comment in two places, which is a lot of text for three plain read-write members.

For the flattening I want one private static method, AddGroups, that takes the target collection and one nested list and appends every point in order. GetMeasurementPoints then says what matters at its level: base entries, then fs, then bs. Making the method static and handing it both arguments keeps it clear that it depends on nothing else in the object. It stays private because nothing outside this class has a reason to append groups this way.

I considered two other shapes. Concatenating the lists with LINQ would need a new import and would rest on MList implementing the generic enumerable interface, which is probably so but is not something the existing foreach loops establish. Putting both lists in a small array and adding a third loop level would also remove the duplicate, but it reads worse, and it fetches the second list before the first is walked. Two calls to AddGroups keep the present timing: the bs list is read only after the fs points have been added.

For the three members I turn the properties into auto-implemented ones and drop the fields. They keep their names, types, public getters and setters, and the Browsable attribute, so the grid should go on showing them as it does now. The constructor assigns the properties instead, and since these are not virtual, that assignment does no more than the field assignment does today. The constructor signature does not move, which matters because RelativeMCMCalibrationAction creates this object through it.

Take fs as two groups, [a, b] and [c], and bs as one group, [d, e, f]. Under the present loops the collection gets the converted a, b and c from the first block and d, e and f from the second, so six entries follow whatever the base supplied. With the new code the first AddGroups call appends a, b, c and the second appends d, e, f, which is the same six in the same order. If fs is an empty outer list and bs is [[d]], both versions append only d.

Null needs a look because it is easy to change by accident in a tidy-up like this. Today a null outer list or a null group makes foreach throw a NullReferenceException. Inside AddGroups the foreach runs over the same reference and throws the same exception, only one frame deeper. If just the bs list is null, the fs points have already been added to the collection before the throw, and that stays so as well. I am not adding a guard, since that would alter behaviour that this clean-up has no business altering.

One assumption deserves a check: AddGroups receives the collection as an ordinary parameter, so its additions reach the caller only if AsiPoint3DCollection is a reference type. Its name and its use as a growing collection make that very probable, but I would confirm it at its declaration. The other thing to carry over is the commentary on the fields. The remark about group order and point order belongs with AddGroups, because that is where the order is now kept, and the remark that confidence is stored unchecked moves to the Confidence property.

A test should pin the order across both lists with uneven group sizes, such as the example above, and compare the entries after the base ones with the expected conversions one by one. A second case with empty groups on either side would show that they add nothing. It is also worth assigning FsPoints and BsPoints after construction and calling GetMeasurementPoints again, to show that the flattening follows the current property values rather than those first passed in. Confidence needs only a round trip with a value such as -1.0, which comes back unchanged before and after.

@@ -11,51 +11,29 @@
 {
     public class RelativeMCMCalibrationActionData : ActionData
     {
-        /// <summary>
-        /// Each inner list is one group of points, and flattening keeps both the group order and
-        /// the point order.
-        /// </summary>
-        MList<MList<AzElRangeQuality>> _fsPoints;
-        MList<MList<AzElRangeQuality>> _bsPoints;
-        /// <summary>
-        /// Stored exactly as given, since nothing here checks its range.
-        /// </summary>
-        double _confidence;
-
         internal RelativeMCMCalibrationActionData(string label, MList<MList<AzElRangeQuality>> fs, MList<MList<AzElRangeQuality>> bs, double confidence, ClrError errorCode, string errorString)
             : base(label, errorCode, errorString)
         {
-            _fsPoints = fs;
-            _bsPoints = bs;
-            _confidence = confidence;
+            FsPoints = fs;
+            BsPoints = bs;
+            Confidence = confidence;
         }
         /// <summary>
         /// This member is visible in the ActionData Grid.
         /// </summary>
         [Browsable(true)]
-        public MList<MList<AzElRangeQuality>> FsPoints
-        {
-            get { return _fsPoints; }
-            set { _fsPoints = value; }
-        }
+        public MList<MList<AzElRangeQuality>> FsPoints { get; set; }
         /// <summary>
         /// This member is visible in the ActionData Grid.
         /// </summary>
         [Browsable(true)]
-        public MList<MList<AzElRangeQuality>> BsPoints
-        {
-            get { return _bsPoints; }
-            set { _bsPoints = value; }
-        }
+        public MList<MList<AzElRangeQuality>> BsPoints { get; set; }
         /// <summary>
-        /// This member is visible in the ActionData Grid.
+        /// This member is visible in the ActionData Grid. Stored exactly as given, since nothing
+        /// here checks its range.
         /// </summary>
         [Browsable(true)]
-        public double Confidence
-        {
-            get { return _confidence; }
-            set { _confidence = value; }
-        }
+        public double Confidence { get; set; }
 
         /// <summary>
         /// Walks the fs groups in order, then the bs groups, appending each point's ToAsiPoint3D
@@ -66,21 +44,24 @@
         public override AsiPoint3DCollection GetMeasurementPoints()
         {
             AsiPoint3DCollection pointCol = base.GetMeasurementPoints();
-            foreach (MList<AzElRangeQuality> group in _fsPoints)
+            AddGroups(pointCol, FsPoints);
+            AddGroups(pointCol, BsPoints);
+            return pointCol;
+        }
+
+        /// <summary>
+        /// Appends the ToAsiPoint3D result of every point to pointCol. Each inner list is one
+        /// group of points, and both the group order and the point order are kept.
+        /// </summary>
+        private static void AddGroups(AsiPoint3DCollection pointCol, MList<MList<AzElRangeQuality>> groups)
+        {
+            foreach (MList<AzElRangeQuality> group in groups)
             {
                 foreach (AzElRangeQuality point in group)
                 {
                     pointCol.Add(point.ToAsiPoint3D());
                 }
             }
-            foreach (MList<AzElRangeQuality> group in _bsPoints)
-            {
-                foreach (AzElRangeQuality point in group)
-                {
-                    pointCol.Add(point.ToAsiPoint3D());
-                }
-            }
-            return pointCol;
         }
 
     }
